The fever countdown counts waits of Time.timeScale scaled seconds, one per second shown. That breaks as soon as the game is paused. With a time scale of 0 each wait is zero seconds long, so the whole fever can tick away in a few frames behind the pause screen. Calling startFeverTime a second time during a fever also throws away the catch total and redoes the music and mode setup.

The countdown should run in real seconds and stand still while the game is paused. A repeated start should only refill the timer. There should also be a public addFeverTime(seconds) call for lengthening a running fever.

Today showFeverTime counts an integer i up to MaxTime. Each step sets the label to MaxTime - i and yields WaitForSeconds(Time.timeScale). The comment explains the trick: a scaled wait equal to the time scale lasts about one real second. At 1.8 each tick lasts 1.8 scaled seconds, so the ten ticks take about ten real seconds. The trick only holds while Time.timeScale stays at the fever value for the whole wait.

The weak spot is a pause. Pausing in Unity normally means setting Time.timeScale to 0. If a tick starts while paused, the coroutine yields WaitForSeconds(0), which finishes after about a frame. The loop then runs ten near-empty waits in a row. With MaxTime of 10, the label can fall from 10 to 0 within roughly ten frames behind the pause menu. Then the two-second hold follows and closeFeverTime runs. The player comes back to a fever that ended without them.

I want the countdown to keep its own remaining time in real seconds. The coroutine yields every frame and subtracts Time.unscaledDeltaTime, but only while Time.timeScale is above zero. A paused game then freezes the timer, and the game speed no longer enters the arithmetic at all. The label shows Mathf.CeilToInt(remainingTime). That gives exactly what players see now: 10 for the first second, then 9, down to 1 during the last second. For example, at 9.4 seconds left it shows 10, and at 0.3 seconds left it shows 1. When the loop ends, the label is forced to "0" and the existing two-second scaled hold stays as it is.

The other way the code hints at would keep the WaitForSeconds loop and switch to WaitForSecondsRealtime. That fixes the speed coupling but keeps running during a pause, which is the actual complaint. It also keeps the countdown in fixed one-second chunks, so extra time could not be added partway through a second. A float remainingTime handles pause, refill and extension with one number.

The second problem is repeated starts. The existing comment relies on StopCoroutine("showFeverTime") to keep a single countdown. That does avoid two loops, but the rest of startFeverTime runs again too: the Fever music restarts, eventPlay and setFishingFever fire again, the buttons are hidden again, and catchCount is reset to 0 after the countdown restarts. Every catch from the first part of the fever is lost.

I plan an instance-level isRunning flag. When it is set, startFeverTime only refills remainingTime to MaxTime and resets the label. I deliberately use a per-instance flag rather than jUserDefine.isFeverTime. That global says a fever is on somewhere; it does not say this object's countdown is live. The StopCoroutine call then has nothing left to protect against, so it goes, and its comment is rewritten. The fever speed moves into a FeverTimeScale constant, since the value now matters in one place only, the Time.timeScale assignment.

For extension, addFeverTime(seconds) adds to remainingTime and refreshes the label with the same ceiling rule. It ignores non-positive amounts and does nothing when the instance is not running. There is one edge case that both refill and extension must respect. Once remainingTime has reached zero, the coroutine has left its loop and is sitting in the two-second hold before closeFeverTime. Refilling then would change the number without reviving the loop, and the fever would close with a misleading label. So both paths act only while remainingTime is above zero. During the hold the fever counts as already closing.

In closeFeverTime, isRunning is cleared next to jUserDefine.isFeverTime. The object is destroyed straight after, so this mostly matters for anything that runs in between. The closing comment about destroying the object still holds. The file header says the coroutine counts down MaxTime "ticks", so it is reworded to real seconds that pause with the game. For callers, addCount keeps its signature and its N0 formatting. The fisherman code's calls with rewardCount and 1 behave as before. jMainManager's single startFeverTime call on a fresh event object takes the first-start path unchanged, apart from remainingTime being initialised before the music starts.

A test should check several things. With the time scale held at 0 for many frames, remainingTime stays at 10 and the label at "10". After about 3.2 real seconds at scale 1.8 the label reads "7". A second startFeverTime at that point leaves catchCount alone and puts the label back to "10". addFeverTime(5) at 4.5 seconds remaining shows "10". addFeverTime called during the final two-second hold changes nothing, and closeFeverTime still runs.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed fever mode. startFeverTime speeds game time to 1.8, switches the music and fishing
  * mode, hides buttons and starts the showFeverTime coroutine. That coroutine counts down MaxTime
- * ticks and then calls closeFeverTime. While the mode runs, addCount adds catches to a total shown
+ * real seconds, frozen while the game is paused, and then calls closeFeverTime. A repeated start
+ * refills the countdown and addFeverTime lengthens it. While the mode runs, addCount adds catches to a total shown
  * in label_Count. closeFeverTime refreshes fishery data, restores the time scale, music and
  * buttons, clears jUserDefine.isFeverTime and destroys this object, so each instance serves a
  * single fever session.
@@ -16,19 +17,32 @@
     public UILabel label_Count;
     private int catchCount;
     private int MaxTime = 10;
+    // Game speed during the fever; the countdown itself is measured in real seconds.
+    private const float FeverTimeScale = 1.8f;
+    private float remainingTime;
+    private bool isRunning;
 
     public void startFeverTime()
     {
+        if (isRunning) {
+            // Starting again while the countdown runs refills it and keeps the catches; once it
+            // has reached 0 the fever is already closing and the call is ignored.
+            if (remainingTime > 0f) {
+                remainingTime = MaxTime;
+                label_Timer.text = MaxTime.ToString();
+            }
+            return;
+        }
+        isRunning = true;
+        remainingTime = MaxTime;
         MonoSingleton<jAudioManager>.inst.playBgm("Fever");
-        Time.timeScale = 1.8f;
+        Time.timeScale = FeverTimeScale;
         MonoSingleton<jMainManager>.inst.eventPlay();
         MonoSingleton<jMainManager>.inst.fisherManManager.setFishingFever();
         label_Timer.text = MaxTime.ToString();
         label_Count.text = "0";
         MonoSingleton<jMainManager>.inst.hideAllButtons();
-        // Stopping by name before starting keeps only one countdown running if startFeverTime is
-        // called again; this works only because the coroutine is started by the same string name.
-        StopCoroutine("showFeverTime");
+        // The isRunning check above makes this the only start of the countdown for this instance.
         StartCoroutine("showFeverTime");
         catchCount = 0;
 
@@ -41,16 +55,25 @@
         label_Count.text = catchCount.ToString("N0");
     }
 
+    public void addFeverTime(float seconds)
+    {
+        if (!isRunning || remainingTime <= 0f || seconds <= 0f) {
+            return;
+        }
+        remainingTime += seconds;
+        label_Timer.text = Mathf.CeilToInt(remainingTime).ToString();
+    }
+
     IEnumerator showFeverTime()
     {
-        var i = 0;
-        while(i < MaxTime) {
-            label_Timer.text = (MaxTime - i).ToString();
-            // WaitForSeconds uses scaled time, so waiting Time.timeScale seconds lasts about one
-            // real second. At 1.8 that is 1.8 scaled seconds per tick, and the label counts down
-            // in real seconds.
-            yield return new WaitForSeconds(Time.timeScale);
-            i++;
+        while(remainingTime > 0f) {
+            label_Timer.text = Mathf.CeilToInt(remainingTime).ToString();
+            yield return null;
+            // The countdown follows real seconds whatever the game speed, but a paused game
+            // (timeScale 0) freezes it instead of letting it run out behind the pause.
+            if (Time.timeScale > 0f) {
+                remainingTime -= Time.unscaledDeltaTime;
+            }
         }
         label_Timer.text = "0";
         // The 2 scaled seconds (about 1.1 real seconds at timeScale 1.8) keep the 0 on screen
@@ -75,6 +98,7 @@
         MonoSingleton<jMainManager>.inst.showAllButtons();
 
         jUserDefine.isFeverTime = false;
+        isRunning = false;
         
         // Destroying the object also stops its coroutine, so a later fever needs a fresh instance.
         Destroy(gameObject);
